Listing rows on the rent and sale pages are only dated properly when their update time is an absolute time or a day word such as "前天". An age such as "5分钟前", "2小时前" or "3天前" is not turned into a date, so a fresh listing can be lost. Such ages should count as update times measured from the local clock, while existing forms keep their results.

The update text goes through a chain of day-word checks that ends with "前天", which is swapped for the date two days back. Anything that matches none of the words reaches PerDataExtracter.TryParseTime as it stands, and a row is added only when that call accepts the time. An age like "2小时前" has no branch of its own. TryParseTime probably has no idea what to do with it, in which case the row is dropped without a trace. That still has to be checked, but the chain already exists to hand the parser plain dates, so ages belong in it too.

I want the conversion here rather than in TryParseTime, because that routine is probably shared with other spiders and the day words are already resolved at this point. A final else on the chain keeps the present branches ahead of the new one, so "前天 10:30" still takes its own path. The arithmetic goes into a small private method, since a number and a unit need a pattern rather than another Contains and Replace pair. Sale pages return GetRentResults, so they gain the same behaviour without separate work.

Suppose the clock says 2024-05-10 14:20. Today "2小时前" reaches TryParseTime unchanged; afterwards it arrives as "2024-05-10 12:20". "3天前" becomes "2024-05-07", with no time of day, because an age in days says nothing about the hour and the day words are likewise replaced by a bare date. If a time follows, as in "3天前 10:30", it stays in place and gives "2024-05-07 10:30". "前天 10:30" gives "2024-05-08 10:30" both before and after.

Only the matched age is replaced, so any text around it survives just as it does with the day words. Subtracting from the full current time also handles midnight: at 00:10, "30分钟前" lands on the previous date at 23:40. The pattern accepts one to four ASCII digits, which keeps int.Parse and the date arithmetic safe, and it refuses to start in the middle of a longer number, so "12345分钟前" is passed on untouched instead of being half replaced. Text with no recognised age also comes back exactly as it went in, so the parser sees what it sees now. Wordings without a number stay outside this change.

A test should cover one age per unit, an age that crosses midnight, a day age followed by a time, and an unrecognised text that must come through unchanged. Since the result depends on DateTime.Now, the expected values need a minute of tolerance. It should also confirm that TryParseTime accepts both the minute-precision form and the bare date, because a row is only kept when it does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using HouseClient.WebInfoExtracter;
 
@@ -128,6 +129,10 @@
                                 updateDate = updateDate.Replace("前天",
                                    DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
                             }
+                            else
+                            {
+                                updateDate = ReplaceElapsedTime(updateDate);
+                            }
                             // A row is added only when TryParseTime accepts the time, so rows
                             // without "(个人)", or with a time it rejects, are dropped.
                             if (PerDataExtracter.TryParseTime(updateDate, ref houseInfo))
@@ -148,6 +153,37 @@
             // Sale list pages are read with the rent parser, so both types yield the same row
             // shape.
             return GetRentResults(listpager);
+        }
+
+        // An age such as "5分钟前", "2小时前" or "3天前".
+        private static readonly Regex _elapsedTimeRegex =
+            new Regex(@"(?<![0-9])([0-9]{1,4})\s*(分钟|小时|天)前");
+
+        /// <summary>
+        /// Replaces an age with the local time it stands for; an age in days gives a date only.
+        /// Text without such an age is returned unchanged.
+        /// </summary>
+        private static string ReplaceElapsedTime(string updateDate)
+        {
+            Match match = _elapsedTimeRegex.Match(updateDate);
+            if (!match.Success)
+            {
+                return updateDate;
+            }
+
+            int amount = int.Parse(match.Groups[1].Value);
+            switch (match.Groups[2].Value)
+            {
+                case "分钟":
+                    return updateDate.Replace(match.Value,
+                        DateTime.Now.AddMinutes(-amount).ToString("yyyy-MM-dd HH:mm"));
+                case "小时":
+                    return updateDate.Replace(match.Value,
+                        DateTime.Now.AddHours(-amount).ToString("yyyy-MM-dd HH:mm"));
+                default:
+                    return updateDate.Replace(match.Value,
+                        DateTime.Now.AddDays(-amount).ToString("yyyy-MM-dd"));
+            }
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
